The effect columns overrun the right side of the screen: because each column's spacing is the screen width divided by count, plus 1, and the row starts 30 units in, the last few columns start off screen. Spread the row evenly so every column is visible.

In `init`, the column spacing is `oneWidth = w / count + 1`. In `begin`, column i is placed at `oneWidth * i + 30 - width / 2`. The start and target x are the same, so each column falls straight down. The row starts 30 units from the left edge, and each step is slightly wider than width/count. Both effects push the row to the right.

With a width of 1000 and count 50, oneWidth is 21. Column 49 lands at 21·49 + 30 − 500 = 559, past the right edge at 500. Columns 47, 48 and 49 (x = 517, 538, 559) are all off screen. They still animate, but nobody sees them. So the row is off centre and a few of the 50 clones are wasted.

The fix is to make the spacing fill the visible width with the same 30-unit margin on both sides: `oneWidth = (w - 60) / (count - 1)`. The placement formula in `begin` already puts column 0 at −width/2 + 30. It stays as it is, and only its comment with the worked numbers changes. With width 1000 and count 50, oneWidth becomes 940/49 ≈ 19.18. Column 0 sits at −470, column 49 at 470, and column 2 at about −431.6 instead of −428.

I considered trimming only the `+ 1`. With width 1000 that still puts column 49 at 20·49 + 30 − 500 = 510, off screen, so the margin has to be counted in the division. Moving the offset out of `begin` would touch two x computations for no gain.

A single column would divide by zero. When count is 1 or less, oneWidth is set to 0, so one column sits at the left margin. When count is 0 the spawn loop never runs, so the value does not matter. `oneWidth` is a public field, so anything reading it sees the smaller value. The only known caller just calls `init()`.

A test should pin down two things. For any width and count above 1, the first and last columns sit at −width/2 + 30 and width/2 − 30. For count 1, init runs without a division by zero.

@@ -46,8 +46,14 @@
 		StringBuffer sb = new StringBuffer ();
 		sb.append ("初始化加速特效功能");
 		float w = ScreenData.Instance ().getMaxWidth ();
-		// Column spacing: a width of 1000 with count 50 gives 1000/50 + 1 = 21.
-		oneWidth = w / (count * 1.0f) + 1;
+		// Column spacing: the columns are spread evenly between a 30 unit margin on each side, so the
+		// last column sits 30 units left of the right edge. A width of 1000 with count 50 gives
+		// (1000 - 60) / 49, about 19.18. A single column needs no spacing.
+		if (count > 1) {
+			oneWidth = (w - 60f) / ((count - 1) * 1.0f);
+		} else {
+			oneWidth = 0;
+		}
 		sb.append ("共需要初始化" + count);	
 		for (int i = 0; i < count; i ++) {
 			GameObject go = NGUITools.AddChild (list,res.gameObject);
@@ -77,8 +83,9 @@
 			tp.gameObject.transform.localPosition = new Vector3 (0, -100);
 			sb.append ("第" + i + "个坐标是" + tp.gameObject.transform.localPosition.ToString ());
 			starty = 0;
-			// Columns start 30 units right of the left edge (-width/2). With width 1000, oneWidth
-			// 21 and i = 2, this gives 42 + 30 - 500 = -428.
+			// Columns start 30 units right of the left edge (-width/2). With width 1000, count 50
+			// and i = 2, this gives about 38.37 + 30 - 500 = -431.63; the last column (i = 49)
+			// lands at 940 + 30 - 500 = 470, 30 units inside the right edge.
 			x = oneWidth * i + 30 - ScreenData.Instance ().getMaxWidth () / 2f;
 			tp.from = new Vector3 (x, starty, 0);
 
